The backup and profile tests can pass when a restore is incomplete. The logo is never altered before a load, so its byte check proves nothing, and the waits look only at file names and the friendly name, so a label that arrives late can fail a sound run. The mirror test only asks whether two files exist. Make these tests hold every file to its exact bytes after a load, a refused load and a mirror, and cover a zip that holds a label but no settings.txt. No existing check may be lost.

These tests save the printer, alter it, load the saved file and look at the result. Their weak point is what they look at. The helper that describes the printer returns only the sorted file names joined with commas, so two printers with the same names and quite different contents look alike to it.

The clearest gap is the logo. Its seeded bytes are 0, 255, a double quote and 1, chosen so that damage from a text encoding would show. But Change alters only the friendly name and E:LABEL.ZPL, and adds E:OTHER.ZPL. The logo is still intact when the load begins, so the byte comparison at the end of the backup test also holds if the load never sends the logo at all. The one binary file, the one most likely to suffer in transit, is the one whose restoration nothing proves.

The second gap is one of timing. The printer applies what it receives on its own threads, which is why results are polled. The poll waits for names and the friendly name, and the label's content is asserted once afterwards. With -n the expected list contains all four names, and all four are already there as soon as Change returns. Only the friendly name holds the wait back.

Suppose that in the -n case the printer has applied the friendly name but not yet the label. Under the present lines the poll is satisfied, the next line reads "changed" where it wants "^XA^FDone^FS^XZ", and the test fails although the load is fine. If the wait compares contents too, it sees 6368616E676564 for the label, wants 5E58415E46446F6E655E46535E585A, and keeps waiting until the label arrives.

So I want one description of the printer that carries everything the tests care about: a line per file with its name and its bytes in hexadecimal, in ordinal order, and a last line with the friendly name. Hexadecimal suits the logo, which is not text, and a failing comparison still reads as a file name followed by its bytes. The description takes the state's lock, so names and contents come from the same moment. Eventually already checks under that lock, according to the comment in Change, and a C# lock may be entered again by the thread that holds it.

The expected side comes from the same kind of line. The theory already passes the names that must remain for each option, and that is a good way to state the cases, so I keep those strings exactly as they are. A table in the test class gives the bytes each name must have, and the constructor seeds the printer from that table, so the seed and the expectation cannot drift apart. E:OTHER.ZPL is in the table as well, but only Change stores it; with -n it must survive with its own bytes.

I could instead add more single assertions after each poll. That would leave the race where it is, because each assertion would still read the printer once, after a wait that knows nothing about contents. Moving the whole comparison into the wait is what cures it. I still assert the same text once after the wait, so the label and logo checks that stand there today remain real assertions rather than only a condition for polling.

With the description in place, Change also has to overwrite the logo. Take a load that restores the label and the name but skips the logo: today the logo reads 0, 255, 34, 1 and the test passes. Afterwards the printer still holds 6368616E676564 where 00FF2201 is wanted, so the wait is never satisfied. The comment about the lock speaks of three changes and has to say four.

I leave the certificate alone in Change. With -a it disappears and does not come back, which suggests that a saved profile does not carry it, so a load probably could not undo an alteration to it. What the tests can rightly ask is that it keeps its bytes whenever it stays, and the table covers that for the backup, -n and -c.

The refusal test benefits at once. Today it compares only names after the failed load, so a load that overwrites the label or the friendly name before it gives up would go unnoticed. Comparing the full description closes that. Nothing can be polled for here, since the wanted outcome is that nothing happens, so a single look after the command returns stays the right form.

The two refused inputs are plain text and an empty zip, and neither contains anything that could be sent. The telling case is a zip with a label and no settings.txt: a loader that walks the files first would write the label and only then notice what is missing. I give that its own test, with an entry files/E/LABEL.ZPL holding "changed", and expect the message about settings.txt, exit code 1 and an untouched printer. The message is the one the empty zip already gets, and its wording fits this case equally.

The mirror test has the same habit of checking presence only. An upload that creates an empty files/E/LABEL.ZPL satisfies it. With the right password I compare the label and the logo with the seeded bytes, and settings.txt with the entry of that name inside the profile, because the test has no business knowing that file's format. The logo's path, files/R/LOGO.GRF, follows the pattern of the label's path, and whether settings.txt is sent unaltered is probably so too; both are worth confirming when the tests are run.

With the wrong password the login is refused, so the folder must be entirely empty, which is stricter than two files being absent. The two existence checks stay for both passwords, and so do the output and the exit code of 0. That last value looks odd beside a printed error, but it is what the test pins today and is not in question here.

Finally, the zip types now appear in several places, so importing their namespace reads better than spelling it out each time. Everything stays inside the test class: the options, expected names, messages and exit codes are the same as before. If a sharper check does fail, I take it first as a question about the loader or the mirror, and not as a reason to soften the comparison.

@@ -2,9 +2,11 @@
  * Each test saves the StandIn printer's settings and files through the command line as a backup or
  * profile, alters the printer with Change, then loads the saved file back or mirrors it to an FTP
  * folder. Because the printer applies what it receives on its own threads, results are polled with
- * Eventually. xUnit builds a new instance for each test, so every test gets its own printer seeded
+ * Eventually, which compares the bytes of every file and not only its name.
+ * xUnit builds a new instance for each test, so every test gets its own printer seeded
  * with the same three files and its own temp folder, both released in Dispose.
  */
+using System.IO.Compression;
 using System.Text;
 using Xunit;
 
@@ -20,13 +22,28 @@
         private readonly StandIn printer = new StandIn();
         private readonly TempFolder folder = new TempFolder();
 
-        public ProfileTests()
-        {
-            printer.State.StoreFile("E:LABEL.ZPL", Encoding.UTF8.GetBytes("^XA^FDone^FS^XZ"));
+        private const string SeededFiles = "E:CLIENTCERT.NRD,E:LABEL.ZPL,R:LOGO.GRF";
+
+        /// <summary>
+        /// The bytes each file must hold whenever it is on the printer after a load. All but
+        /// E:OTHER.ZPL, which Change adds, are there from the start.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> wanted = new Dictionary<string, byte[]>
+        {
+            ["E:LABEL.ZPL"] = Encoding.UTF8.GetBytes("^XA^FDone^FS^XZ"),
             // The bytes 0, 255 and a double quote check that binary content comes back byte for
             // byte rather than through a text encoding.
-            printer.State.StoreFile("R:LOGO.GRF", new byte[] { 0, 255, (byte)'"', 1 });
-            printer.State.StoreFile("E:CLIENTCERT.NRD", Encoding.UTF8.GetBytes("cert"));
+            ["R:LOGO.GRF"] = new byte[] { 0, 255, (byte)'"', 1 },
+            ["E:CLIENTCERT.NRD"] = Encoding.UTF8.GetBytes("cert"),
+            ["E:OTHER.ZPL"] = Encoding.UTF8.GetBytes("other"),
+        };
+
+        public ProfileTests()
+        {
+            foreach (string name in SeededFiles.Split(','))
+            {
+                printer.State.StoreFile(name, wanted[name]);
+            }
         }
 
         public void Dispose()
@@ -44,17 +61,15 @@
 
             Assert.Equal(("", 0), Cli.Run("loadbackup", printer.Address, backup));
 
-            // E:OTHER.ZPL, added by Change, must be gone, and the friendly name must be back to
-            // STANDIN from CHANGED.
-            printer.Eventually(() => Files() == "E:CLIENTCERT.NRD,E:LABEL.ZPL,R:LOGO.GRF" && printer.State.Settings["device.friendly_name"] == "STANDIN");
-            Assert.Equal("^XA^FDone^FS^XZ", Encoding.UTF8.GetString(printer.State.Files["E:LABEL.ZPL"]));
-            Assert.Equal(new byte[] { 0, 255, (byte)'"', 1 }, printer.State.Files["R:LOGO.GRF"]);
+            // E:OTHER.ZPL, added by Change, must be gone, the label and logo must have their first
+            // bytes again, and the friendly name must be back to STANDIN from CHANGED.
+            AssertRestored(SeededFiles);
         }
 
         /// <summary>
         /// The options differ only in which files loadprofile removes: -n keeps E:OTHER.ZPL, -c
         /// deletes it but keeps E:CLIENTCERT.NRD, and -a deletes both, while the label and logo
-        /// stay in every case.
+        /// get their saved bytes back in every case.
         /// </summary>
         [Theory]
         [InlineData("-n", "E:CLIENTCERT.NRD,E:LABEL.ZPL,E:OTHER.ZPL,R:LOGO.GRF")]
@@ -68,14 +83,13 @@
 
             Assert.Equal(("", 0), Cli.Run("loadprofile", printer.Address, profile, option));
 
-            printer.Eventually(() => Files() == files && printer.State.Settings["device.friendly_name"] == "STANDIN");
-            Assert.Equal("^XA^FDone^FS^XZ", Encoding.UTF8.GetString(printer.State.Files["E:LABEL.ZPL"]));
+            AssertRestored(files);
         }
 
         /// <summary>
         /// A text file that is not a zip and an empty zip must both fail with exit code 1 and leave
-        /// the printer's three seeded files in place. The empty zip is written by opening the file
-        /// in Create mode and disposing it at once.
+        /// the printer's three seeded files and its friendly name as they were. The empty zip is
+        /// written by opening the file in Create mode and disposing it at once.
         /// </summary>
         [Theory]
         [InlineData("not a zip", "other.zip is not a backup or profile: ")]
@@ -89,20 +103,41 @@
             }
             else
             {
-                System.IO.Compression.ZipFile.Open(path, System.IO.Compression.ZipArchiveMode.Create).Dispose();
+                ZipFile.Open(path, ZipArchiveMode.Create).Dispose();
             }
 
             (string output, int code) = Cli.Run("loadbackup", printer.Address, path);
 
             Assert.Contains(error, output);
             Assert.Equal(1, code);
-            Assert.Equal("E:CLIENTCERT.NRD,E:LABEL.ZPL,R:LOGO.GRF", Files());
-        }
-
-        /// <summary>
-        /// With the right password nothing is printed, and settings.txt plus files/E/LABEL.ZPL land
-        /// in the FTP folder. With a wrong one the 530 error is printed, yet the exit code stays 0
-        /// and neither file is written.
+            Assert.Equal(Expected(SeededFiles), Snapshot());
+        }
+
+        /// <summary>
+        /// A zip that holds a label but no settings.txt must be refused as a whole: its label has
+        /// the name of one on the printer, which must keep its own bytes.
+        /// </summary>
+        [Fact]
+        public void LoadBackupSendsNothingFromAZipWithoutSettings()
+        {
+            string path = Path.Combine(folder.Path, "other.zip");
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            using (Stream label = zip.CreateEntry("files/E/LABEL.ZPL").Open())
+            {
+                label.Write(Encoding.UTF8.GetBytes("changed"));
+            }
+
+            (string output, int code) = Cli.Run("loadbackup", printer.Address, path);
+
+            Assert.Contains("is not a backup or profile: it holds no settings.txt", output);
+            Assert.Equal(1, code);
+            Assert.Equal(Expected(SeededFiles), Snapshot());
+        }
+
+        /// <summary>
+        /// With the right password nothing is printed, and settings.txt, the label and the logo land
+        /// in the FTP folder byte for byte. With a wrong one the 530 error is printed, yet the exit
+        /// code stays 0 and the folder stays empty.
         /// </summary>
         [Theory]
         [InlineData("secret", "")]
@@ -122,28 +157,83 @@
             Assert.Equal(0, code);
             Assert.Equal(password == "secret", File.Exists(Path.Combine(mirror, "files/E/LABEL.ZPL")));
             Assert.Equal(password == "secret", File.Exists(Path.Combine(mirror, "settings.txt")));
-        }
-
-        /// <summary>
-        /// Changes a setting and a file, and adds a file.
+            if (password == "secret")
+            {
+                Assert.Equal(wanted["E:LABEL.ZPL"], File.ReadAllBytes(Path.Combine(mirror, "files/E/LABEL.ZPL")));
+                Assert.Equal(wanted["R:LOGO.GRF"], File.ReadAllBytes(Path.Combine(mirror, "files/R/LOGO.GRF")));
+                Assert.Equal(Part(profile, "settings.txt"), File.ReadAllBytes(Path.Combine(mirror, "settings.txt")));
+            }
+            else
+            {
+                Assert.Empty(Directory.GetFileSystemEntries(mirror));
+            }
+        }
+
+        /// <summary>
+        /// Changes a setting, the label and the logo, and adds a file. The logo is changed too so
+        /// that a load which leaves it out cannot pass.
         /// </summary>
         private void Change()
         {
-            // Taking the state's lock makes the three changes appear together to the printer's
+            // Taking the state's lock makes the four changes appear together to the printer's
             // threads and to Eventually, which checks under the same lock.
             lock (printer.State.SyncRoot)
             {
                 printer.State.Settings["device.friendly_name"] = "CHANGED";
                 printer.State.StoreFile("E:LABEL.ZPL", Encoding.UTF8.GetBytes("changed"));
-                printer.State.StoreFile("E:OTHER.ZPL", Encoding.UTF8.GetBytes("other"));
-            }
-        }
-
-        private string Files()
-        {
-            // Ordinal order keeps the joined list independent of culture, e.g.
-            // "E:CLIENTCERT.NRD,E:LABEL.ZPL,R:LOGO.GRF".
-            return string.Join(",", printer.State.Files.Keys.Order(StringComparer.Ordinal));
+                printer.State.StoreFile("R:LOGO.GRF", Encoding.UTF8.GetBytes("changed"));
+                printer.State.StoreFile("E:OTHER.ZPL", wanted["E:OTHER.ZPL"]);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the printer holds exactly the named files with their wanted bytes, and the
+        /// friendly name STANDIN.
+        /// </summary>
+        private void AssertRestored(string files)
+        {
+            string expected = Expected(files);
+            printer.Eventually(() => Snapshot() == expected);
+            Assert.Equal(expected, Snapshot());
+        }
+
+        /// <summary>
+        /// What Snapshot gives for the named files, which are separated by commas in ordinal order.
+        /// </summary>
+        private string Expected(string files)
+        {
+            return string.Join("\n", files.Split(',').Select(name => Line(name, wanted[name])).Append("device.friendly_name=STANDIN"));
+        }
+
+        /// <summary>
+        /// The printer's files and friendly name, one to a line, e.g. "R:LOGO.GRF=00FF2201".
+        /// </summary>
+        private string Snapshot()
+        {
+            lock (printer.State.SyncRoot)
+            {
+                // Ordinal order keeps the lines independent of culture.
+                IEnumerable<string> files = printer.State.Files.Keys.Order(StringComparer.Ordinal)
+                    .Select(name => Line(name, printer.State.Files[name]));
+                return string.Join("\n", files.Append("device.friendly_name=" + printer.State.Settings["device.friendly_name"]));
+            }
+        }
+
+        private static string Line(string name, byte[] content)
+        {
+            return name + "=" + Convert.ToHexString(content);
+        }
+
+        /// <summary>
+        /// The bytes of one entry of a saved backup or profile.
+        /// </summary>
+        private static byte[] Part(string archive, string name)
+        {
+            using ZipArchive zip = ZipFile.OpenRead(archive);
+            using Stream part = zip.GetEntry(name).Open();
+            using MemoryStream bytes = new MemoryStream();
+            part.CopyTo(bytes);
+            return bytes.ToArray();
         }
     }
 }
